The OLE DB handler runs every statement on one shared connection, but it offers no way to make several statements succeed or fail together. If a multi-step update fails halfway, the earlier steps stay committed. A caller cannot start a transaction on the connection from `getConnection` either: every later `ExecuteNonQuery`, `ExecuteScalar` or `GetDataSet` call would then fail, because the handler's commands never join that transaction.

The handler should let callers begin, commit and roll back a transaction, with all of its own commands, adapters and readers taking part. A transaction left pending when the handler is closed or disposed should be rolled back cleanly.

The handler keeps one `OleDbConnection` in `m_con`. `Open` creates it lazily from the registry, or reopens it when it is closed. `CreateCommand`, `CreateAdapter`, `GetDataReader` and `GetDataSet` all build their objects against that same connection. So the class already works like a session: one physical connection that the caller drives through a series of text queries. A session like that lacks a way to group statements, and nothing here touches transactions. Each `ExecuteNonQuery` runs in autocommit mode. Take a caller that runs an UPDATE against one table and then an INSERT into another. If the second statement throws, the first one has already been written, and nothing in the handler can undo it.

The obvious workaround does not work. A caller could call `getConnection().BeginTransaction()` and keep the returned transaction. But OleDb requires every command on a connection with a pending local transaction to carry that transaction in its `Transaction` property. `CreateCommand` never sets that property, so the next `ExecuteNonQuery` or `ExecuteScalar` on the handler throws `InvalidOperationException`. The adapter in `GetDataSet` fails the same way when it fills. The handler therefore has to own the transaction itself. It is the only place that builds the commands.

I will add a private `m_trans` field next to `m_con`, plus public `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` methods. There will also be an `InTransaction` property and a `getTransaction` accessor. The accessor's name follows `getConnection`, so callers who build their own commands on `getConnection()` can enlist them. `BeginTransaction` calls `Open` first, so it works on a fresh handler and on one whose connection was closed. It then starts the transaction on `m_con`. A second `BeginTransaction` while one is pending throws `InvalidOperationException`. Jet does not give me nested transactions through this API, and silently ignoring the call would hide a bug in the caller. `CommitTransaction` and `RollbackTransaction` throw the same exception type when nothing is pending. Both clear `m_trans` in a `finally`, so a failed commit does not leave the handler pointing at a dead transaction. Disposing an uncommitted OleDb transaction rolls it back, so after a failed commit nothing stays half-applied.

The enlisting itself is small but spread out. In `CreateCommand`, after the timeout and command type are set, the command gets `cmd.Transaction = m_trans` when a transaction is pending. `ExecuteNonQuery`, `ExecuteScalar` and `GetDataReader` all go through `CreateCommand`, so they are covered by that one spot. `CreateAdapter` does the same for `da.SelectCommand`. `GetDataSet` is the odd one out today. It calls `Open` but then constructs its adapter directly against `getConnection()`, bypassing `CreateAdapter`. I will route it through `CreateAdapter` instead. Once `Open` has run, `getConnection()` just returns `m_con`, and `CreateAdapter` builds the same adapter on the same connection. Outside a transaction the result is unchanged. Inside one, the adapter's select command is enlisted.

`GetDataReader` needs more thought. It passes `CommandBehavior.CloseConnection`, so closing the reader closes `m_con`, and the comment there relies on the next `Open` to reopen it. Inside a transaction that behaviour is destructive. Closing the connection ends the transaction, and the provider rolls back everything done so far. So while `m_trans` is set, the reader is opened with `CommandBehavior.Default` and the connection stays open after the reader closes. Outside a transaction the reader keeps `CloseConnection` exactly as now, so existing callers who depend on the connection closing still get that. The comment above the call has to describe both cases, or it becomes false.

`Close` and `Dispose` also need care. Today `Close` just closes `m_con`, and `Dispose` disposes it and nulls it. If a transaction is pending, closing the connection ends it implicitly, but `m_trans` would still hold a reference to a zombie transaction. A later `CommitTransaction` would then fail confusingly, and a later `BeginTransaction` would wrongly report that one is already pending. So both methods first call a private `DiscardTransaction` helper. It rolls back any pending transaction, swallows the `InvalidOperationException` the provider raises when the transaction has already ended, disposes it, and clears the field. Rolling back is the only safe default. Committing work implicitly on close would turn an aborted operation into a partial write.

`Open` has one remaining hole. `getConnection` hands out `m_con` itself, so a caller can close it directly while a transaction is pending. When `Open` later finds the connection closed, it currently reopens it without complaint. With a transaction in play, that would let the following statements run in autocommit mode while the caller believes they are still inside the transaction. In that branch I will discard the stale transaction and throw `InvalidOperationException`, saying the transaction was rolled back. The connection stays closed and `m_trans` becomes null, so the very next `Open` reopens normally. The surrounding `catch` in `Open` just rethrows, so the exception reaches the caller unchanged.

I considered a different shape: methods that accept an array of queries and run them inside a private transaction. That is simpler to call, but it does not fit the handler's session model. A caller that interleaves `ExecuteScalar` lookups with updates needs the results of the earlier statements to decide the later ones. Explicit begin/commit/rollback on the shared connection matches the session model that `m_con` already embodies. I also considered exposing only `getTransaction` and letting callers manage it themselves. That still leaves every built-in method broken inside a transaction, because none of them would enlist.

An example of what changes. Take a handler whose ConnString yields a valid Jet string. A caller runs `BeginTransaction()`, then `ExecuteNonQuery("UPDATE A SET x=1")`, which returns 1 row, then `ExecuteNonQuery("INSERT INTO B ...")`, which throws, and then `RollbackTransaction()`. Under the new lines table A is back to its original value. Under the present lines there is no rollback to call, and A keeps x=1. A second example is the same caller using `getConnection().BeginTransaction()` directly before `ExecuteScalar("SELECT COUNT(*) FROM A")`. Today that throws, because the command is not enlisted. With the new lines a caller uses `BeginTransaction()` instead, the command is enlisted, and the count comes back as text just as before, reflecting the uncommitted update.

Several behaviours stay as they are. `getConnectionString`, `ConvertToOledbConnString`, `ReadKey` and `GetSubKeyNames` are untouched, so the registry-driven construction of the connection is the same. Known callers construct the handler and call `GetSubKeyNames` and `getConnectionString` only, and those results do not change. The 1000-second `CommandTimeout` and the text command type remain. Without a transaction, every method builds exactly the same objects as today.

One edge case I cannot fully guard against is a reader opened with `CloseConnection` before `BeginTransaction`, then closed after it. Closing that reader closes `m_con` and silently ends the transaction. The next `Open` catches this, though. It finds the connection closed with `m_trans` set, rolls back, and throws, so the caller still learns that the transaction was lost rather than proceeding outside it. Jet also tends to dislike running other commands while a reader is open on the same connection. That is unchanged by this work, and it is probably already how callers use the class.

The header comment at the top of the file describes the connection lifecycle, and it has to mention the transaction now. It should say that a transaction begun on `m_con` is enlisted in every command and adapter until commit or rollback, and that `Close` and `Dispose` roll back one still pending. The `m_trans` field gets a summary in the same style as `m_con`'s.

Tests should pin down the following. Rollback undoes an `ExecuteNonQuery` made after `BeginTransaction`, and commit keeps it. `ExecuteScalar` and `GetDataSet` succeed inside a transaction. A reader closed inside a transaction leaves `m_con` open and the transaction usable. `Close` and `Dispose` with a pending transaction leave `InTransaction` false and roll the work back. A second `BeginTransaction` throws, as do commit and rollback with nothing pending. Closing the connection from `getConnection()` mid-transaction makes the next query throw once and then work normally afterwards.

@@ -5,6 +5,8 @@
  * string. One OleDbConnection in m_con is created lazily by Open and reused by every command,
  * adapter and reader. Close keeps that object so the next Open reopens it, while Dispose drops it
  * so the next Open builds a new one from the registry.
+ * A transaction begun with BeginTransaction is enlisted in every command and adapter built here
+ * until it is committed or rolled back. Close and Dispose roll back a transaction still pending.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
 		/// after Dispose.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection m_con;
+		/// <summary>
+		/// Transaction pending on m_con. It is null unless BeginTransaction has been called and
+		/// neither CommitTransaction nor RollbackTransaction has ended it since.
+		/// </summary>
+		private System.Data.OleDb.OleDbTransaction m_trans;
         public CHCOLEDBHandler()
 		{
 		}
@@ -128,6 +135,72 @@
 			return m_con;
 	    }
 
+		/// <summary>
+		/// The transaction pending on the shared connection, or null. Commands built on
+		/// getConnection() by callers must use it while it is set.
+		/// </summary>
+		public OleDbTransaction getTransaction()
+		{
+			return m_trans;
+		}
+
+		public bool InTransaction
+		{
+			get
+			{
+				return m_trans != null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction on the shared connection. Every command, adapter and reader built
+		/// by this handler takes part in it until CommitTransaction or RollbackTransaction.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if(m_trans != null)
+			{
+				throw new InvalidOperationException("A transaction is already pending on this connection.");
+			}
+			this.Open();
+			m_trans = m_con.BeginTransaction();
+		}
+
+		public void CommitTransaction()
+		{
+			if(m_trans == null)
+			{
+				throw new InvalidOperationException("No transaction is pending on this connection.");
+			}
+			try
+			{
+				m_trans.Commit();
+			}
+			finally
+			{
+				// A failed commit is not retried; disposing the transaction rolls it back.
+				m_trans.Dispose();
+				m_trans = null;
+			}
+		}
+
+		public void RollbackTransaction()
+		{
+			if(m_trans == null)
+			{
+				throw new InvalidOperationException("No transaction is pending on this connection.");
+			}
+			try
+			{
+				m_trans.Rollback();
+			}
+			finally
+			{
+				m_trans.Dispose();
+				m_trans = null;
+			}
+		}
+
 		public OleDbCommand CreateCommand(string szQuery)
 		{
 			this.Open();
@@ -135,6 +208,12 @@
 			// The timeout is 1000 seconds.
 			cmd.CommandTimeout = 1000;
 			cmd.CommandType = CommandType.Text;
+			// OleDb refuses to run a command on a connection with a pending transaction unless the
+			// command is enlisted in it.
+			if(m_trans != null)
+			{
+				cmd.Transaction = m_trans;
+			}
 			return cmd;
 		}
 
@@ -142,6 +221,10 @@
 		{
 			Open();
 			OleDbDataAdapter da = new OleDbDataAdapter(szQuery,m_con);
+			if(m_trans != null)
+			{
+				da.SelectCommand.Transaction = m_trans;
+			}
 			return da;
 		}
 		public override int ExecuteNonQuery(string szQuery)
@@ -174,16 +257,25 @@
 			this.Open();
 			OleDbDataReader re=null;
 			OleDbCommand command =this.CreateCommand(szQuery);
-			// CloseConnection closes m_con when the caller closes the reader, and the next Open
-			// reopens it.
-			re = command.ExecuteReader(CommandBehavior.CloseConnection);
+			if(m_trans != null)
+			{
+				// Inside a transaction the connection must stay open when the reader closes,
+				// because closing it would end the transaction and roll back its work.
+				re = command.ExecuteReader(CommandBehavior.Default);
+			}
+			else
+			{
+				// CloseConnection closes m_con when the caller closes the reader, and the next Open
+				// reopens it.
+				re = command.ExecuteReader(CommandBehavior.CloseConnection);
+			}
 			return re;
 		}
 
 		public override DataSet GetDataSet(string szQuery)
 		{
 			this.Open();
-			OleDbDataAdapter da = new OleDbDataAdapter(szQuery,getConnection());
+			OleDbDataAdapter da = this.CreateAdapter(szQuery);
 			DataSet ds = new DataSet();
 			da.Fill(ds);
 			return ds;
@@ -202,6 +294,13 @@
 					}
 					else if(m_con.State == ConnectionState.Closed)
 					{
+						if(m_trans != null)
+						{
+							// The connection was closed while a transaction was pending, which ended
+							// it. Report that instead of running later statements outside it.
+							DiscardTransaction();
+							throw new InvalidOperationException("The connection closed while a transaction was pending; the transaction was rolled back.");
+						}
 						m_con.Open();
 					}
 			}
@@ -211,10 +310,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rolls back and forgets a pending transaction. A transaction the provider has already
+		/// ended, for example because the connection closed, is simply dropped.
+		/// </summary>
+		private void DiscardTransaction()
+		{
+			if(m_trans != null)
+			{
+				try
+				{
+					m_trans.Rollback();
+				}
+				catch(InvalidOperationException)
+				{
+				}
+				finally
+				{
+					m_trans.Dispose();
+					m_trans = null;
+				}
+			}
+		}
+		
 		public void Close()
 		{
 			if(m_con !=null )
 			{
+				// A transaction still pending is rolled back rather than committed.
+				DiscardTransaction();
 				m_con.Close();
 			}
 		}
@@ -224,7 +348,8 @@
 			if(m_con !=null)
 			{
 				// Setting m_con to null makes the next Open build a fresh connection from the
-				// registry.
+				// registry. A transaction still pending is rolled back first.
+				DiscardTransaction();
 				m_con.Dispose();
 				m_con = null;
 			}
